Today a fragrance tile in the library only works if the view attaches a TapGestureRecognizer as the very first gesture recognizer, with its CommandParameter set to the same fragrance. If another recognizer comes first, tapping the gauge throws and deleting silently fails. If the parameter points at a different item, confirming delete on one tile removes a different fragrance. The tile should act on the fragrance it displays. Tapping should find the item's tap command wherever it sits, and do nothing if there is none. Deleting should not depend on gesture recognizers at all.

The tile has two actions, and both reach into `this.GestureRecognizers[0]` and cast it straight to `TapGestureRecognizer`. `Circle_OnClick` does the cast and then calls `Command.Execute(Fragrance)`. Inside the confirmed branch of the dialog, `BtnDelete_OnClick` does the same cast but reads `CommandParameter`, casts that to `IOT_FraganciaDto`, and deletes that object's `Id` and `UsuarioFragancia.Id` through `FragranceController.Instance.DeleteFragrance`. The header comment and the comments inside the handlers call this a requirement, but the requirement is fragile and the tile does not need it.

Three things can go wrong. First, if the view puts any other recognizer at index 0, such as a pan or swipe recognizer, the cast throws `InvalidCastException`. In `Circle_OnClick` nothing catches it, so a tap on the gauge escapes into the event dispatch and probably takes the app down. In the delete handler the same exception lands in the `catch`, is sent to `Crashes.TrackError`, and the hourglass closes. The user confirmed a delete, nothing was deleted, and no message says so. Second, if no recognizer is attached at all, both handlers fail the same way with an out-of-range index instead of a bad cast.

The third problem is the worst. The tile builds every label and the gauge colour from `Fragrance`, which the constructor sets from the DTO passed in. Delete ignores that property and trusts whatever the recognizer carries. If the two differ, for example because one recognizer instance is shared or rebound while the library is rebuilt, the user presses the close button on the tile that shows fragrance A and removes fragrance B. Nothing in the class keeps `Fragrance` and the recognizer's `CommandParameter` in step. The only safeguard is an inline comment saying they "must refer to the same item".

The tap action already passes `Fragrance` as the command parameter and ignores `CommandParameter`. So the tile's own model is already the source of truth for tapping, and delete is the one place that departs from it. Making delete use `Fragrance` lines the two actions up and removes the only reason the close button needs a recognizer. The recognizer is still needed for the tap, because the command comes from outside the tile. That part has to stay.

For the tap, I want to keep the contract that the parent supplies the command through a `TapGestureRecognizer` on the item, since the library view probably builds its items that way. What changes is how the tile finds it. A small private lookup walks `GestureRecognizers` and returns the first `TapGestureRecognizer` that has a non-null `Command`. `Circle_OnClick` uses that lookup and returns quietly when it finds nothing. Silence fits here: a tile with no tap command simply has no tap action, and throwing from a UI event handler helps nobody.

I considered two alternatives and rejected them. One is to keep index 0 but guard it with an `is` check. That still breaks the moment the parent adds a second recognizer in front of the tap, and ordering is not something a caller expects to matter. The other is to give the tile its own command property and drop the recognizer lookup. That changes how the library view has to build its items, and that caller-facing change is more than the bug calls for. Searching the list keeps every existing caller working and removes the ordering trap.

The lookup also skips a `TapGestureRecognizer` whose `Command` is null and keeps searching. The old code would have thrown a null reference on such an entry. If a later tap recognizer has a command, that command is what the user obviously meant to run. If no recognizer has one, the tap does nothing.

For delete, the line that builds `_fragrance` from the recognizer becomes a plain read of `Fragrance`. Everything after it stays as it is: the `.Value` reads on `Id` and `UsuarioFragancia.Id` and the call to `DeleteFragrance` with `ModelData.EquipoSeleccionado`. The refresh through `SetLibrary` still happens only when `NavigationPageComponent.Current` is a `FragranceSelectionView`, and the `catch` still reports and falls through to `HideHourglass`. Missing ids still throw inside the `try` and are still only reported. That is a separate weakness, and I leave it alone here.

Take a concrete case. The item carries `[PanGestureRecognizer, TapGestureRecognizer { Command = C, CommandParameter = A }]` and was built from A. Today a tap on the gauge throws `InvalidCastException` on the pan recognizer, and a confirmed delete throws the same exception inside the `try`, so A stays in the library. With the new lines, the tap runs `C.Execute(A)` and the delete removes A's `Id` and `UsuarioFragancia.Id`.

Now a second case: a single `TapGestureRecognizer` whose `CommandParameter` is B while the tile shows A. Today a tap runs the command with A, because it passes `Fragrance`, but a confirmed delete removes B. With the change, both actions act on A. In the normal case, where the view builds the item from `fraganciaItem` and the recognizer carries that same object, the outcome is identical to today. The library view should notice no difference.

There is one subtle point. `Fragrance` keeps its public setter for compatibility. The header already says that reassigning it does not redraw the tile. Now that both actions read `Fragrance` when they run, reassigning it changes what a tap passes and what a delete removes, while the labels keep showing the old data. The old code had the same exposure on the tap side. I will state it plainly in the header so nobody mistakes it for a hidden guarantee, rather than change the property's shape.

Several comments become false and need rewriting. The file header says both handlers need a `TapGestureRecognizer` at index 0 with `Command` and `CommandParameter` set, and that tapping uses the first gesture recognizer. The property comment mentions only the tap. The comment where the handlers are wired says both read `GestureRecognizers[0]` later. The summary on `Circle_OnClick` says it throws when the first recognizer is not a tap with a command. The inline note in the delete handler explains the `CommandParameter` dependency. Each of these has to describe the new lookup and the fact that delete needs no recognizer.

A test should pin down four things. With a non-tap recognizer ahead of a tap recognizer that has a command, clicking the gauge runs that command with the tile's `Fragrance`. With no recognizers at all, clicking the gauge does not throw. With a tap recognizer whose `CommandParameter` is a different DTO, confirming delete passes the ids of `Fragrance`, not the parameter, to the controller. And with recognizers ordered the usual way, the tap still receives the same object as before. The delete part needs the controller and the dialog to be replaceable in the test, so it probably fits better as a check at the view level.

No new imports are needed. `foreach` over `GestureRecognizers` and the `as` cast are plain C#, and `TapGestureRecognizer` already comes from `Xamarin.Forms`. The new lookup is private, so nothing outside the class can come to depend on its name.

@@ -2,10 +2,13 @@
  * Builds one fragrance tile for a library view: a circular gauge of the shots left, a close button
  * over its lower right edge, and a column of labels for name, descriptors and date. The
  * constructor reads the passed DTO once, so later changes to Fragrance do not redraw the tile.
- * Tapping the gauge runs the command of the item's first gesture recognizer. The close button asks
- * for confirmation, deletes through FragranceController for the selected device, and reloads the
- * library when the current page is a FragranceSelectionView. Both handlers need a
- * TapGestureRecognizer at index 0 of GestureRecognizers, with Command and CommandParameter set.
+ * Tapping the gauge runs, with Fragrance as parameter, the command of the first
+ * TapGestureRecognizer on the item that has a Command. Other recognizers are skipped, in any order,
+ * and without such a recognizer the tap does nothing. The close button asks for confirmation,
+ * deletes Fragrance through FragranceController for the selected device, and reloads the library
+ * when the current page is a FragranceSelectionView. Deleting needs no gesture recognizer. Both
+ * actions read Fragrance when they run, so assigning it later changes what they act on, though
+ * not what the tile shows.
  */
 using Acr.UserDialogs;
 using ZaldaNex.com.component;
@@ -28,8 +31,8 @@
     public class FragranceLibraryItem : StackLayout
     {
         /// <summary>
-        /// Set only by the constructor, and passed as the command parameter when the gauge is
-        /// tapped.
+        /// Set only by the constructor. Passed as the command parameter when the gauge is tapped,
+        /// and the fragrance that is deleted when the close button is confirmed.
         /// </summary>
         public IOT_FraganciaDto Fragrance { get; set; }
 
@@ -60,8 +63,8 @@
                 Porcentaje = progress > 0 ? progress / 100 : 0
             };
 
-            // Both click handlers are wired here, before any gesture recognizer exists, so they
-            // only read GestureRecognizers[0] later, when a click happens.
+            // Both click handlers are wired here, before any gesture recognizer exists. The gauge
+            // looks up its tap recognizer only when clicked; the close button needs none.
             circleProgress.OnClick += Circle_OnClick;
 
             ButtonCircle btnClose = new ButtonCircle {
@@ -148,12 +151,33 @@
         }
 
         /// <summary>
-        /// Throws if the item has no gesture recognizer, or if the first one is not a
-        /// TapGestureRecognizer with a Command.
+        /// Returns the first TapGestureRecognizer of the item that has a Command, or null when
+        /// there is none. Recognizers of other kinds, and taps without a Command, are skipped.
+        /// </summary>
+        TapGestureRecognizer GetTapRecognizer()
+        {
+            foreach (var recognizer in this.GestureRecognizers)
+            {
+                var tap = recognizer as TapGestureRecognizer;
+                if (tap != null && tap.Command != null)
+                {
+                    return tap;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the command of the item's tap recognizer with Fragrance as parameter. Does nothing
+        /// when no TapGestureRecognizer with a Command is attached.
         /// </summary>
         void Circle_OnClick(object sender, EventArgs e)
         {
-            var gestureRecognizer = (TapGestureRecognizer)this.GestureRecognizers[0];
+            var gestureRecognizer = GetTapRecognizer();
+            if (gestureRecognizer == null)
+            {
+                return;
+            }
             gestureRecognizer.Command.Execute(Fragrance);
         }
 
@@ -168,9 +192,9 @@
                     NavigationPageComponent.Instance.ShowHourglass();
                     try
                     {
-                        // The fragrance comes from the tap recognizer's CommandParameter, not from
-                        // the Fragrance property, so the two must refer to the same item.
-                        var _fragrance = (IOT_FraganciaDto)((TapGestureRecognizer)(this.GestureRecognizers[0])).CommandParameter;
+                        // The fragrance is the tile's own Fragrance, so the close button deletes
+                        // the item the tile stands for, whatever its gesture recognizers carry.
+                        var _fragrance = Fragrance;
                         // Both Id and UsuarioFragancia.Id must have values; .Value throws on null,
                         // which is only reported, and the hourglass is hidden all the same.
                         await FragranceController.Instance.DeleteFragrance(ModelData.EquipoSeleccionado, _fragrance.Id.Value, _fragrance.UsuarioFragancia.Id.Value);
